A client message currently accepts any severity, including a number cast to AlertSeverity that matches no member. Nothing complains at that point, so the mistake can only show up later, far from the code that made it. Such a severity should be refused when the message is created or changed, with an error that identifies the offending value and the message concerned. A refused change must leave the message as it was. Messages without text stay allowed. Asking the comparer to hash a null message should also report a clear argument error instead of a bare NullReferenceException.

The constructor copies both arguments straight into the properties, and the Severity setter only asks whether the incoming value equals the stored one. If it differs, it is stored and a change notification goes out. At no point does the code ask whether the value is a real member of AlertSeverity. C# lets any integer be cast to an enum, so a bad conversion or a stale number passes through as if it were a proper severity.

That matters because a severity is presumably read by whatever presents the message, and an unknown one probably falls through to a default look or to none. By then the stack no longer points at the code that supplied it. The constructor and the setter are the only places here that see both the bad value and its origin, so the error belongs there.

Take new StaticClientMessage("Totals are stale", (AlertSeverity)42), assuming 42 is no member. Today the object is built, reports 42 as its severity, and the comparer mixes 42 into its hash quite happily. With the check in place the constructor throws an ArgumentOutOfRangeException whose parameter name is severity, whose actual value is 42, and whose text quotes "Totals are stale". Quoting the text is worth the few extra lines, because several messages are often added one after another and the text tells which one is wrong.

I want the check in one private helper used from both entry points. The setter alone would technically cover construction, since the constructor assigns through the property, but the error would then name a parameter called value, which the constructor's caller never wrote. Checking in the constructor first lets the error say severity. The second pass through the setter is redundant for a good value and harmless. In the setter I place the check ahead of the equality shortcut, so that refusing a bad value does not depend on what happens to be stored. It also precedes the assignment, so a refused value changes nothing and raises no notification.

Falling back silently to some default severity is the other obvious route, and I reject it. It would hide the mistake and could present an error as something milder. An exception is right here because an undefined severity is a programming fault, not a condition the user can cause or repair.

Enum.IsDefined has one known trap: it refuses combinations of flags that have no name of their own. The code around here treats severity as a single value, and the callers I know of pass AlertSeverity.Warning or AlertSeverity.Error, both of which continue to work. It still has to be checked that AlertSeverity is not declared as a flags enum and that no other caller relies on an unnamed number.

A missing text is a different matter. The hash calculation explicitly substitutes 0 for a null Message, so a message without text is a supported state and I leave it alone. The report view models build some messages from variable text, which is another reason not to start refusing null there. It does mean the new error needs sensible wording when there is nothing to quote, so the helper speaks of a client message without text in that case instead of printing empty quotes.

The comparer has a smaller gap of the same sort. GetHashCode(null) goes directly to obj.Message and fails with a NullReferenceException, while the documented contract of IEqualityComparer calls for an ArgumentNullException. The existing comment merely says that obj is expected to be non-null. With an explicit guard the same call yields an ArgumentNullException naming obj, and the comment has to state that null is rejected beforehand. Returning 0 for null would also be possible, but it departs from that contract and would conceal a stray null. The hash of any real message is computed by the same expression as before.

Tests should pin down that construction with an undefined severity throws with parameter name severity and the actual value, and that the text appears in the error. Assigning an undefined severity to an existing Warning message should throw, leave Warning in place and raise no notification. A null text with AlertSeverity.Warning should still construct, and a null text with an undefined severity should give the wording for a message without text. One last case covers GetHashCode(null) throwing ArgumentNullException for obj.

@@ -1,6 +1,8 @@
 /*
  * Holds a message text with a severity as an observable object, and supplies an equality comparer
  * that treats two instances as equal when their runtime types, severities and texts all match.
+ * A severity that AlertSeverity does not define is rejected as soon as it is supplied; a missing
+ * text is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
         public StaticClientMessage(string message, AlertSeverity severity)
         {
+            // Checked here as well as in the setter, so the error names the constructor's own
+            // parameter.
+            EnsureDefinedSeverity(severity, message, nameof(severity));
+
             Message = message;
             Severity = severity;
         }
@@ -37,12 +43,31 @@
             get { return severity; }
             set
             {
+                // Comes first, so a rejected value leaves the message untouched and raises no
+                // change notification.
+                EnsureDefinedSeverity(value, message, nameof(value));
+
                 // Assigning the same severity again returns early, so no change notification is
                 // raised.
                 if (Equals(severity, value)) return;
                 severity = value;
                 NotifyOfPropertyChange(nameof(Severity));
             }
+        }
+
+        // Any integer can be cast to an enum, so an undefined severity is reported where it is
+        // supplied, together with the text of the message it was meant for.
+        private static void EnsureDefinedSeverity(AlertSeverity candidate, string messageText, string parameterName)
+        {
+            if (Enum.IsDefined(typeof(AlertSeverity), candidate)) return;
+
+            var subject = string.IsNullOrEmpty(messageText)
+                ? "A client message without text"
+                : $"The client message \"{messageText}\"";
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                candidate,
+                $"{subject} cannot have a severity that {nameof(AlertSeverity)} does not define.");
         }
     }
 
@@ -61,12 +86,18 @@
 
         public int GetHashCode([SuppressMessage("ReSharper", "ParameterHidesMember")] StaticClientMessage obj)
         {
+            // The IEqualityComparer contract asks for this exception when there is no object to hash.
+            if (ReferenceEquals(obj, null))
+            {
+                throw new ArgumentNullException(nameof(obj), "Cannot compute a hash code for a null client message.");
+            }
+
             unchecked
             {
                 // Agrees with Equals, since equal texts and severities give equal hashes; with a
                 // null Message the left term is 0, so a severity with underlying value 2 hashes to
                 // 2; unchecked keeps the multiply wrapping on overflow even in a checked build;
-                // obj is expected to be non-null.
+                // a null obj has already been rejected above.
                 return ((obj.Message != null ? obj.Message.GetHashCode() : 0) * 397) ^ (int)obj.Severity;
             }
         }
